Saving a salesman can go half through. If the bank record fails after a payout is deducted, the page only says "失败", and saving again deducts the amount twice. If the salesman update fails, nothing is shown. For a new salesman, a failed bank record invites adding the person twice, and a typed payout is silently ignored.

Payouts should be deducted only once the rest is stored, and every outcome should be reported, with the paid and remaining amounts and a current balance. Retrying must be safe, payouts for new salesmen refused, and an unknown id reported and sent back to the list.

The save handler for an existing salesman does three things in one order: it takes the typed amount off RmMoney, stores the salesman, and only then stores the bank record. The two stores are separate calls with nothing tying them together, so the order decides what is left behind when one of them fails. At present the step that moves money comes before a step that can still fail.

With numbers, take a balance of 100 and a payout of 30. The model goes to 70 and Salesman.Update stores it. If both ub.Update and ub.Add then fail, the page shows "失败" and stays open with 30 still in the box. The administrator reads that as nothing having happened and presses save again. Page_Load runs on every request and reloads the salesman, now with 70, so a second click stores 40. One payout has been deducted twice.

The opposite failure is quieter. When Salesman.Update returns false, the whole inner block is skipped and there is no else branch, so no message appears at all. The administrator cannot tell that state from a slow page. Each of the two failures needs its own message, and each message should say what happened to the balance, since that is what decides whether a retry is safe.

The simplest cure that fits this page is to reverse the order. I store the bank record first, stop with a message if that fails, and only then deduct the amount and store the salesman. In the example, a failing bank record now leaves 100 stored, the message says the remaining money is unchanged, and the next successful save brings it to 70. If the salesman update is the one that returns false, the deduction exists only in memory and is discarded with the request.

A transaction around both calls would be the stricter answer, but it depends on how the business classes open their connections, which would still have to be checked, and it would probably reach beyond this page. Adding the amount back after a bank failure is weaker, because the compensating update can fail as well. Ordering the steps needs no new promise from the classes the page already calls.

The new order has a cost. If the bank record is stored and the salesman update fails, the bank details are already the new ones while the salesman keeps the old ones. I accept that, because saving again overwrites the bank record with the same values and no money is involved. I keep the existing rule that Update is tried first and Add runs only when it returns false, so a salesman without a bank record still gets one, and a retry after that finds the record that was just added.

Exceptions benefit from the same order. They end in a catch that shows the message and returns to the list. Today an exception from the bank step arrives after the deduction is stored, and its text says nothing about that. With the bank step first, an exception there leaves the balance untouched, so the catch itself can stay as it is.

Adding a new salesman cannot be reordered, because the bank record needs the id that Salesman.Add returns. When the salesman is stored and the bank record is not, the page says "添加失败" and stays on the blank-id form, so another click adds the same person again. The Id variable already tells the two failures apart. A positive Id without success means the salesman exists, and in that case I say so and reopen the page on that id. A non-positive Id keeps today's message.

On the reopened page, Page_Load finds no bank record and supplies an unsaved one tied to that user, which is exactly the case the existing-salesman branch already handles. The bank details have to be typed again, because the form is then filled from what is stored. That is a small nuisance compared with a duplicate person, and the message asks for it explicitly.

The payout box is also read for a new salesman but never used in that branch, so someone who types 30 there sees "添加成功" and may believe it was paid. A new salesman has no balance to pay from, so I refuse a non-zero amount before anything is added. An empty box or a plain 0 still goes through. Text that is not a decimal is now refused there too, with the message the other branch already uses.

Both branches therefore need the same reading of the amount, and I put it in one private method that returns false after showing the reason. It keeps the IsDecimal check and the comparison with RmMoney, so with a balance of 100 an amount of 100 is accepted and 120 is refused with the same text as today. What counts as a decimal remains a matter for IsDecimal. The permission checks still run before the amount is looked at.

There is also a stale figure on the form. The balance box carries what was shown when the page opened, while the comparison uses the reloaded model. If the page opened at 100 and the balance has since dropped to 20, a payout of 30 is refused as exceeding the balance while the box still reads 100. Writing the reloaded value into the box before the amount is checked makes the refusal understandable, and because it happens before the deduction, a failed save shows the balance that is really stored. On success I append the paid and remaining amounts when there was a payout, and leave the plain "保存成功" when there was none.

An id that matches no salesman needs handling as well. GetModel probably returns null there, the form opens empty as if for a new entry, and the save then fails as soon as it touches the model, at mSalesman.UserName. I report this in Page_Load and go back to the list. The click handler still runs on a postback if the salesman disappeared in between, so it has to return early on null, without a second message.

Tests should pin the order and the stored balance. With 100 and a payout of 30, a failing bank save must leave Salesman.Update uncalled, and a following good save must store 70. A false from Salesman.Update must produce a message. For a new salesman, a failed bank insert must redirect with the returned id, and a typed 30 must prevent Salesman.Add from being called. An unknown id should lead to the list both on first load and on postback. The comments that describe the save order need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Adds or edits a salesman together with that person's bank record of user type 2, linked by user
  * id. Page_Load runs on every request: it checks browse permission and, when an id is given,
  * reloads the salesman and bank models. If no bank record exists it uses a new, unsaved one
- * instead. Saving overwrites these models from the form. For an existing salesman, a paid-out
- * amount can be taken off the remaining money. For a new one, the salesman is added first and the
- * returned id links the new bank record.
+ * instead. An id without a salesman is reported and leads back to the list. Saving overwrites
+ * these models from the form. For an existing salesman, the bank record is saved first and the
+ * salesman last, so a paid-out amount is taken off the remaining money only when the rest is
+ * stored. For a new one, the salesman is added first and the returned id links the new bank
+ * record; if only the bank record fails, the page reopens on the new salesman.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// <summary>
         /// These models are shared by Page_Load, BindSalesman and btnSave_Click. Without an id they
         /// stay empty instances, and the save takes the add branch whenever mSalesman.ID is not
-        /// positive.
+        /// positive. mSalesman is null when the id in the query string matches no salesman.
         /// </summary>
         VELTALIX.Shop.BLL.Salesman Salesman = new VELTALIX.Shop.BLL.Salesman();
         Model.Salesman mSalesman = new Model.Salesman();
@@ -48,6 +50,12 @@
                     // case, so both use the same parameter.
                     userid = int.Parse(Request.QueryString["Id"]);
                     mSalesman = Salesman.GetModel(userid);
+                    if (mSalesman == null)
+                    {
+                        // An empty form would look like a new entry, so the missing record is reported.
+                        VELTALIX.Shop.Common.MessageBox.ShowAndRedirect(this, "业务员不存在", "List.aspx");
+                        return;
+                    }
                     // When no bank record of type 2 exists, a new one already tied to this user is
                     // used, so the save can fall back to Add.
                     mub = ub.GetModelByUserIDAndType(userid, 2) ?? new Model.UserToBank { UserID = userid, UserType = 2 };
@@ -65,6 +73,37 @@
                 // shows its message and redirects to the admin main page.
                 VELTALIX.Shop.Common.MessageBox.ShowAndRedirect(this, ex.Message, "../AdminMain.aspx");
             }
+        }
+        /// <summary>
+        /// Reads the payout amount; an empty text counts as zero. When the amount cannot be paid,
+        /// the reason is shown and false is returned. For example, with RmMoney 100, an amount of
+        /// 30 is accepted and 120 is refused because it exceeds the balance.
+        /// </summary>
+        private bool TryReadPayout(string text, out decimal payout)
+        {
+            payout = 0;
+            if (text == "")
+            {
+                return true;
+            }
+            if (!VELTALIX.Shop.Common.PageValidate.IsDecimal(text))
+            {
+                VELTALIX.Shop.Common.MessageBox.Show(this, "请正确填写发放金额");
+                return false;
+            }
+            payout = decimal.Parse(text);
+            // A salesman who is not stored yet has no remaining money to pay from.
+            if (mSalesman.ID <= 0 && payout != 0)
+            {
+                VELTALIX.Shop.Common.MessageBox.Show(this, "新业务员没有剩余金额，请添加后再发放");
+                return false;
+            }
+            if (mSalesman.RmMoney < payout)
+            {
+                VELTALIX.Shop.Common.MessageBox.Show(this, "剩余金额不足无法发放");
+                return false;
+            }
+            return true;
         }
         private void BindSalesman()
         {
@@ -86,6 +125,11 @@
         }
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Page_Load has already reported the missing salesman, so there is nothing to save.
+            if (mSalesman == null)
+            {
+                return;
+            }
             string UserName = txtUserName.Text.Trim();
             string Address = txtAddress.Text.Trim();
             string Mobile = txtMobile.Text.Trim();
@@ -124,39 +168,45 @@
                 if (mSalesman.ID > 0)
                 {
                     CheckPower("业务员管理", "修改");
-                    // An empty amount means nothing is paid out. For example, with RmMoney 100, an
-                    // amount of 30 leaves 70, and 120 is refused because it exceeds the balance.
-                    if (retmoney !="")
-                    {
-                        if (!VELTALIX.Shop.Common.PageValidate.IsDecimal(retmoney))
-                        {
-                            VELTALIX.Shop.Common.MessageBox.Show(this, "请正确填写发放金额");
-                            return;
-                        }
-                        else if (mSalesman.RmMoney < decimal.Parse(retmoney))
-                        {
-                            VELTALIX.Shop.Common.MessageBox.Show(this, "剩余金额不足无法发放");
-                            return;
-                        }
-                        mSalesman.RmMoney = mSalesman.RmMoney - decimal.Parse(retmoney);
-                    }
-                    if (Salesman.Update(mSalesman))
-                    {
-                        // Update is tried first, and Add runs only when Update returns false, as
-                        // happens for the unsaved record created in Page_Load.
-                        if (ub.Update(mub) || ub.Add(mub) > 0)
-                        {
-                            VELTALIX.Shop.Common.MessageBox.ShowAndRedirect(this, "保存成功", "List.aspx");
-                        }
-                        else
-                        {
-                            VELTALIX.Shop.Common.MessageBox.Show(this, "失败");
-                        }
-                    }
+                    // The balance may have changed since the form was opened. The box shows the
+                    // reloaded value in case a message below keeps the page open.
+                    txtMoney.Text = mSalesman.RmMoney.ToString();
+                    decimal payout;
+                    if (!TryReadPayout(retmoney, out payout))
+                    {
+                        return;
+                    }
+                    // Update is tried first, and Add runs only when Update returns false, as
+                    // happens for the unsaved record created in Page_Load.
+                    if (!(ub.Update(mub) || ub.Add(mub) > 0))
+                    {
+                        VELTALIX.Shop.Common.MessageBox.Show(this, "银行信息保存失败，剩余金额未变动");
+                        return;
+                    }
+                    // The payout is stored last, so saving again after a failure cannot deduct it
+                    // twice.
+                    mSalesman.RmMoney = mSalesman.RmMoney - payout;
+                    if (!Salesman.Update(mSalesman))
+                    {
+                        VELTALIX.Shop.Common.MessageBox.Show(this, "业务员信息保存失败，剩余金额未变动");
+                        return;
+                    }
+                    string message = "保存成功";
+                    if (payout != 0)
+                    {
+                        message = "保存成功，已发放" + payout + "，剩余" + mSalesman.RmMoney;
+                    }
+                    VELTALIX.Shop.Common.MessageBox.ShowAndRedirect(this, message, "List.aspx");
                 }
                 else
                 {
                     CheckPower("业务员管理", "添加");
+                    // Checked before anything is added, so a refused amount leaves no record behind.
+                    decimal payout;
+                    if (!TryReadPayout(retmoney, out payout))
+                    {
+                        return;
+                    }
                     bool IsSuccess = false;
                     // The bank record can be linked only after Add returns the new salesman's id.
                     // A non-positive id skips the bank insert and reports failure.
@@ -171,6 +221,12 @@
                     {
                         VELTALIX.Shop.Common.MessageBox.ShowAndRedirect(this, "添加成功", "List.aspx");
                     }
+                    else if (Id > 0)
+                    {
+                        // The salesman is already stored. Reopening the page on the new id keeps a
+                        // second save from adding the same person again.
+                        VELTALIX.Shop.Common.MessageBox.ShowAndRedirect(this, "业务员已添加，但银行信息保存失败，请重新填写银行信息", "Edit.aspx?id=" + Id);
+                    }
                     else
                     {
                         VELTALIX.Shop.Common.MessageBox.Show(this, "添加失败");
